Saving a print-field definition through LINK_CREATEWrite silently replaces whatever is already stored for the same program, type and symbol. A caller that means to add a new definition cannot ask for an existing one to be left alone. After Run it also cannot tell whether a record was created or a stored one was overwritten.

Callers should be able to choose, per task object, that a stored definition stays untouched. After each Run they should be able to read what happened: created, overwritten, kept or nothing written. Callers that choose nothing must get the same writes as today.

LINK_CREATEWrite writes one definition for the parent's current program, type and symbol, without a form. Its header comment describes the sequence: the table is filtered on those three keys, DataInitialize loads the first matching row or a blank record on the same keys, RowFinalize copies the parent's values over it, and Write is called. Creating and overwriting therefore go through exactly the same path in Run.

The cause of the problem is that the one place that knows the difference does not pass it on. In DataInitialize the HasRow(0) test separates a stored row from a missing one, but the method returns true in every case. By the time Run reaches RowFinalize, nothing says whether the record in tableDef_pol_DRUKLink0 came from the database. Run returns void, so the caller learns nothing either.

That matters for a caller that believes it is adding something. If the symbol is already in use for that program and type, the stored definition is replaced without a word, and its previous values are gone from that row. Overwriting is also a legitimate use, because the same task serves for saving changes to a known definition. The behaviour has to be a choice, and the current one has to stay the default.

I know that DodajModyfik_ holds this task in the public field TaskLINK_CREATEWrite and creates it with LINK_CREATEWrite.Provide (this). That suits a property on the task object: the owner sets it before calling Run, while the factory, the constructors and the signature of Run stay as they are. A bool property called KeepExisting starts as false, so existing code that never mentions it still overwrites.

For the result I want more than a bool. The possible endings are that a new record is written, that a stored row is overwritten, that a stored row is kept, and that nothing is written at all. A small nested enum, WriteOutcome, names these four cases, and a read-only property, Outcome, holds the one that applies to the last run. Nesting the enum inside the class keeps its name from clashing with anything else in the namespace.

One alternative is to make DataInitialize return false when a row exists and must be kept. RowLoadData passes that result on as its own, so the loop in Run would end without a write. I reject this because false would then mean both that there are no more rows and that a row was found but is protected, and Run would still need another way to tell the two apart. A private flag, existingRowLoaded, says directly what DataInitialize found and leaves its return value alone.

Another alternative is to change the flags given to ExecutionControl, for instance by switching update mode off. In the present loop each of the four mode flags leads to the same Write call, and none of them is tied to whether a row was found. Turning one flag off would leave the other three writing, so the flags cannot express the distinction I need.

The flag is set to false at the start of DataInitialize and to true only where ReadRow(0) has supplied a row. The early reset matters because the task object can be run more than once. Without it, a run that finds a row would leave true behind, and a later run for an unused symbol would be treated as if its definition were already stored.

In Run the decision comes before RowFinalize, not merely before Write. When KeepExisting is set and a stored row was loaded, the parent's values are never copied onto the record, so it never holds a mixture of stored identity and unsaved values. ApplicationEvents is still called on that path, and Terminate and the removal from FormStack still follow the loop, so a kept row passes through the same cleanup as a written one.

The four mode checks move into a private method, WriteRecord, with their order and their separate Write calls unchanged. Since Run creates the control with four true arguments, probably all four flags are set and Write is called four times for one record. That looks redundant, but whether it can be reduced depends on how Write treats a record it has just saved, which is a separate question. WriteRecord only remembers whether any of the calls was made and then sets Outcome from existingRowLoaded. The flag is the right source because it describes the state before the first write, whereas the record itself may already look stored after it.

Take a stored row in which one of the copied values is "Net", while the parent now holds "Gross" for the same program, type and symbol. Today Run loads the row, RowFinalize replaces "Net" with "Gross", and Write saves it. With KeepExisting left at false the same thing happens and Outcome reads Overwritten. With KeepExisting set to true, RowFinalize and Write are skipped, the row still says "Net", and Outcome reads KeptExisting. If no row matches the keys, "Gross" is written in a new record under either setting and Outcome reads Created.

Outcome goes back to None as the first step of Run, so a run that fails with an exception before its first write cannot leave the previous answer in place. None also covers a task that has not been run yet and a control with no mode flag set. Outcome records which calls were made. If Write can fail without throwing, that would not show here, and it still has to be checked whether it ever does. KeepExisting itself is not reset, because it is the caller's setting, so an owner that reuses the task has to set it to what each run needs.

This also supports asking the user first. A caller can run with KeepExisting set, see KeptExisting, ask for confirmation, clear the property and call Run again. The second call works from a clean start, since Run creates a new ExecutionControl and calls InitDatabase every time. The check is not a lock, though: a row stored by someone else between the query and the write is no better handled than it is now.

A test should pin down three things. With the default setting, a matching row takes the parent's values and Outcome is Overwritten, while an unused symbol gives Created. With KeepExisting set, a matching row keeps every stored value and Outcome is KeptExisting, and an unused symbol is still written. Finally, one task object should be run twice, first on a stored symbol and then on an unused one, both with KeepExisting set, and the second run must report Created. That last case is the one that fails if existingRowLoaded is not cleared between runs.

@@ -2,8 +2,10 @@
  * Writes one print-field definition record for the parent's current program, type and symbol,
  * without showing a form. Run opens the table filtered on those three keys. DataInitialize loads
  * the first matching row or, when there is none, a blank record built on the same keys.
- * RowFinalize then copies the parent's edited values over that record, and Write is called. The
- * loop in Run is driven by RowLoadData, which stops it once CurrentDataRow is no longer -1. The
+ * RowFinalize then copies the parent's edited values over that record, and Write is called. When
+ * KeepExisting is set and a matching row was loaded, both steps are skipped and the row stays as
+ * it is stored. Outcome tells the caller which of these happened. The loop in Run is driven by
+ * RowLoadData, which stops it once CurrentDataRow is no longer -1. The
  * execution control is pushed onto FormStack for the run and removed afterwards.
  */
 namespace EMat.iDefinicja_ATRYBOTOW_PR
@@ -22,7 +24,8 @@
 
    /// <summary>
    /// Non-visual task. executionControl is created only in Run, and DataInitialize and RowFinalize
-   /// read through parent. Create it with Provide or the parent constructor, then call Run.
+   /// read through parent. Create it with Provide or the parent constructor, then call Run. Set
+   /// KeepExisting before Run to protect a stored definition, and read Outcome after it.
    /// </summary>
    public class LINK_CREATEWrite
    {
@@ -31,8 +34,39 @@
       [ParentProgram(false, true)]
       public DodajModyfik_ parent;
       private DataEngine DataSource0tableDef_pol_DRUK;
+      // Set by DataInitialize: true when the current record was read from a stored row.
+      private bool existingRowLoaded;
 
       public TableDef_pol_DRUK tableDef_pol_DRUKLink0 = new TableDef_pol_DRUK();
+
+      /// <summary>
+      /// What the last Run did with the definition for the parent's program, type and symbol.
+      /// </summary>
+      public enum WriteOutcome
+      {
+         /// <summary>Nothing was written, or Run was not called yet.</summary>
+         None,
+
+         /// <summary>No stored row matched, so a new record was written.</summary>
+         Created,
+
+         /// <summary>A stored row matched and was written with the parent's values.</summary>
+         Overwritten,
+
+         /// <summary>A stored row matched and was left alone because of KeepExisting.</summary>
+         KeptExisting
+      }
+
+      /// <summary>
+      /// When true, Run leaves an already stored definition untouched. The default, false,
+      /// overwrites it. Run does not reset this setting.
+      /// </summary>
+      public bool KeepExisting { get; set; }
+
+      /// <summary>
+      /// Result of the last Run. It goes back to None whenever Run starts.
+      /// </summary>
+      public WriteOutcome Outcome { get; private set; }
 
       public LINK_CREATEWrite()
       {
@@ -128,36 +162,62 @@
          this.DataSource0tableDef_pol_DRUK = tableDef_pol_DRUKLink0.GetSource();
       }
 
+      /// <summary>
+      /// Each mode flag that is set leads to its own Write call for the current record. Outcome is
+      /// set from existingRowLoaded, which describes the record as it was before the first write.
+      /// </summary>
+      private void WriteRecord()
+      {
+         bool written = false;
+         if (executionControl.IsCreateMode)
+         {
+            tableDef_pol_DRUKLink0.Write();
+            written = true;
+         }
+
+         if (executionControl.IsUpdateMode)
+         {
+            tableDef_pol_DRUKLink0.Write();
+            written = true;
+         }
+
+         if (executionControl.IsSelectMode)
+         {
+            tableDef_pol_DRUKLink0.Write();
+            written = true;
+         }
+
+         if (executionControl.IsDeleteMode)
+         {
+            tableDef_pol_DRUKLink0.Write();
+            written = true;
+         }
+
+         if (written)
+         {
+            this.Outcome = existingRowLoaded ? WriteOutcome.Overwritten : WriteOutcome.Created;
+         }
+      }
+
       public virtual void Run()
       {
-         // Each mode flag that is set leads to its own Write call for the current record.
-         // ApplicationEvents is called between rows.
+         // The same task object can be run again, so the previous result is cleared first.
+         this.Outcome = WriteOutcome.None;
          this.executionControl = new ExecutionControl('M', true, true, true, true);
          FormStack.Stack.Add(executionControl);
          InitDatabase();
-         // The loop runs RowFinalize and the writes for every row RowLoadData accepts, then ends
-         // when it returns false.
+         // The loop handles every row RowLoadData accepts, then ends when it returns false.
+         // ApplicationEvents is called between rows, also after a row that was kept.
          for (int currentRow = 0; RowLoadData(currentRow); currentRow++)
          {
-            RowFinalize();
-            if (executionControl.IsCreateMode)
-            {
-               tableDef_pol_DRUKLink0.Write();
-            }
-
-            if (executionControl.IsUpdateMode)
-            {
-               tableDef_pol_DRUKLink0.Write();
-            }
-
-            if (executionControl.IsSelectMode)
-            {
-               tableDef_pol_DRUKLink0.Write();
-            }
-
-            if (executionControl.IsDeleteMode)
-            {
-               tableDef_pol_DRUKLink0.Write();
+            if (KeepExisting && existingRowLoaded)
+            {
+               this.Outcome = WriteOutcome.KeptExisting;
+            }
+            else
+            {
+               RowFinalize();
+               WriteRecord();
             }
 
             executionControl.ApplicationEvents();
@@ -219,10 +279,12 @@
       /// <summary>
       /// RowNumber is not used. Every call re-binds the query parameters from the parent chain,
       /// re-queries, and reads only row 0 of the result. With no source, the reset record is left
-      /// unfilled. The method returns true in every case.
+      /// unfilled. The method returns true in every case; existingRowLoaded tells whether a stored
+      /// row was read.
       /// </summary>
       private bool DataInitialize(int RowNumber)
       {
+         existingRowLoaded = false;
          tableDef_pol_DRUKLink0.ResetIdentity();
          if (DataSource0tableDef_pol_DRUK != null)
          {
@@ -242,6 +304,7 @@
             if (DataSource0tableDef_pol_DRUK.HasRow(0))
             {
                var dataRow = DataSource0tableDef_pol_DRUK.ReadRow(0);
+               existingRowLoaded = true;
                tableDef_pol_DRUKLink0.ReadIdentity(dataRow);
                tableDef_pol_DRUKLink0.ReadProgram(dataRow);
                tableDef_pol_DRUKLink0.ReadTyp(dataRow);
